When a table file contains several rows with the same Name, only the first is kept. The later ones are parsed and then lost, although their names still go into the list of keys, so no caller can ever read their data. Please make it possible to ask a table for all rows that share a name, in load order with the first one included, and for how many there are. A name the table does not have should give an empty result and a count of zero. Disposing a table should drop these rows too. Existing lookups and counts must keep their present results.

The loading loop builds a row object for each array element, reads its Name and then asks whether items already has that key. If it does not, the row is stored. If it does, nothing happens to the row at all: the name is still appended to keys, but the object itself goes out of scope at the end of the iteration. The existing comment openly admits this for items and keys, so it is known behaviour, but it means data that was read from the file and parsed has no way out of the class.

A small table shows it. Take three rows named Sword, Shield and Sword. Today items ends up with two entries, the first Sword and Shield, while keys holds Sword, Shield, Sword. The second Sword row is gone. Anyone comparing the two collections can tell that a name came twice, but not what the second row contained. With the new lines items and keys have exactly the same content as before, and the second Sword row sits in a separate collection under its name.

I want to add to what the table offers without moving what it already does. The obvious alternative is to store a list of rows under each key in items, but items is protected and the by-name lookup returns items[_name] directly. Callers expect a row there, and subclasses may read items themselves, so turning its values into lists would break them. Overwriting with the last row instead of the first would only change which data is lost.

The other tempting place is GetMuticalObj, which by its name sounds like the right home. The header says it returns null unless a subclass overrides it, and IconPosT, IconT and QuestionT do override it. Giving the base version a meaning would not reach those tables, and it would change the null that any table without an override returns today. A new pair of public methods on the base is cleaner: one returns the rows of a name, the other returns their number. Neither is virtual, so every table gets the same answer.

For storage I keep only the rows that come after the first one of their name, in a dictionary from name to list. The first row stays in items, its single home, and the new lookup starts from there and appends the later rows. That costs nothing for tables whose names are all distinct, because the dictionary then remains empty. It also helps if a subclass puts rows into items by its own route, since the lookup would still find that one row. The field is private, so it cannot collide with a member a subclass already declares.

Order follows from this without sorting. The first row loaded is the one in items, and each later row is added to the end of its list as the loop reaches it, so the result is in load order. For the example, asking for Sword gives two rows, first then second, with a count of 2. Asking for Shield gives one row and a count of 1. The array is built fresh on each call, so a caller that reorders or overwrites its elements does not disturb the table.

For an unknown name such as Bow I return an empty array and a count of 0. The single lookup returns null in that case, and I considered matching it, but a caller asking for many rows will almost always loop over them, and an empty array makes that loop safe. The count has its own method so that code which only wants to know whether a name repeats does not have to build an array for it. It works from the same two collections, so the two answers agree.

Dispose needs attention. It clears items today and deliberately leaves keys alone. If the later rows survived it, they would keep their objects alive, and loading the table again would mix stale rows with new ones under the same name. So the new collection is cleared together with items, and the comment there, which says only items is cleared, has to say otherwise. A subclass that overrides Dispose without calling the base would miss this, as it would miss the clearing of items; that is probably rare but worth a check.

Loading twice without disposing is the other case to think through. The second load finds every name already present, so all of its rows become later rows, and the lookup returns both loads in sequence. That matches how keys grows today, since it is appended to on every load, and I see no reason to treat it differently.

A test should load the three-row table and pin that the rows for Sword come back in file order, that Shield gives exactly one, and that Bow gives an empty array and zero. It should also assert that the single lookup still returns the first Sword and that GetTableCount is still 2. A last case should dispose the table, check that Sword yields nothing, load again and expect two rows, not three or four.

@@ -3,7 +3,8 @@
  * file name, loads the text through a LoadDirRes, and turns each array element into an IData of
  * type T. Rows are stored in items under their Name value. keys records each row's name in load
  * order, so GetObjFromIndex can reach rows by position while GetSingleObj reaches them by name.
- * GetMuticalObj returns null unless a subclass overrides it.
+ * GetMuticalObj returns null unless a subclass overrides it. Rows whose name repeats an earlier
+ * one are kept in laterRows; GetObjsFromName returns every row of a name, the first included.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,11 +23,16 @@
     /// 根据INDEX获取道具值
     /// </summary>
     protected List<object> keys;
+    /// <summary>
+    /// 保存重名的后续行，按加载顺序排列（首行仍在items中）
+    /// </summary>
+    private Dictionary<string, List<object>> laterRows;
     public IBaseTable()
     {
         NAME = "IBaseTable";
         items = new Hashtable();
         keys = new List<object>();
+        laterRows = new Dictionary<string, List<object>>();
     }
     #region Initional
     public abstract void Initional(object data);
@@ -53,11 +59,21 @@
             // The Name member is looked up case-insensitively among the row's public instance
             // members and must hold a string.
             string key = (string)ik.GetValue("Name", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.IgnoreCase);
-            // For a duplicate name only the first row is kept in items, yet the name is appended
-            // to keys every time. keys can therefore hold repeats, and keys.Count can exceed
-            // GetTableCount.
+            // For a duplicate name only the first row is kept in items; the later ones go to
+            // laterRows. The name is appended to keys every time, so keys can hold repeats and
+            // keys.Count can exceed GetTableCount.
             if (!items.ContainsKey(key))
                 items[key] = ik;
+            else
+            {
+                List<object> later;
+                if (!laterRows.TryGetValue(key, out later))
+                {
+                    later = new List<object>();
+                    laterRows[key] = later;
+                }
+                later.Add(ik);
+            }
             keys.Add(key);
         }
     }
@@ -91,6 +107,38 @@
         return null;
     }
     /// <summary>
+    /// 根据KEY返回所有同名的行，按加载顺序排列；没有时返回空数组
+    /// </summary>
+    /// <param name="_name"></param>
+    /// <returns></returns>
+    public object[] GetObjsFromName(string _name)
+    {
+        List<object> rows = new List<object>();
+        if (items.ContainsKey(_name))
+        {
+            // The first row lives in items; any later ones follow it in load order.
+            rows.Add(items[_name]);
+            List<object> later;
+            if (laterRows.TryGetValue(_name, out later))
+                rows.AddRange(later);
+        }
+        return rows.ToArray();
+    }
+    /// <summary>
+    /// 根据KEY返回同名行的数量；没有时返回0
+    /// </summary>
+    /// <param name="_name"></param>
+    /// <returns></returns>
+    public int GetCountFromName(string _name)
+    {
+        if (!items.ContainsKey(_name))
+            return 0;
+        List<object> later;
+        if (laterRows.TryGetValue(_name, out later))
+            return later.Count + 1;
+        return 1;
+    }
+    /// <summary>
     /// 根据INDEX返回对应表格的键值
     /// </summary>
     /// <param name="_index"></param>
@@ -113,8 +161,9 @@
     #endregion
     public virtual void Dispose()
     {
-        // Only items is cleared. keys keeps its names, so a later GetObjFromIndex finds no row and
-        // the Hashtable indexer yields null.
+        // items and laterRows are cleared. keys keeps its names, so a later GetObjFromIndex finds
+        // no row and the Hashtable indexer yields null.
         items.Clear();
+        laterRows.Clear();
     }
 }
